When the server refuses a guild role change without sending an error key, the confirmation dialog only reloads team data in the background. The user taps the change button, nothing visible happens, and they cannot tell whether to retry, pick another member or give up. A refused change should always end in a message: the specific reason when refreshed guild data shows one, otherwise a general notice that the change did not go through. This must work the same for the guild master role and every other role. Success, replies with an error key and failed requests should behave as they do today.

The confirmation dialog sends the real role-set request from two places, one inside the Yes/No prompt for role id 1 and one for all other roles. Both build the same batch and treat the reply the same way. If errorListKey is null and result is 1, SuccessTeamRoleSet runs. In every other answered case the code starts ReloadTeamInfo and stops there. That reload refreshes data and shows nothing, so a plain refusal leaves the user looking at an unchanged dialog.

The odd part is that the means to explain a refusal are already here. co_ErrorAfter runs co_CheckTeamData, which reloads the same team data and then goes through ordered permission and state checks, writing the first failure into m_dialogMsg. co_ErrorAfter then shows that text. Neither reply handler starts it, though, so the explanation never reaches anyone through these two paths. The cause of the problem is the wiring, and the sensible fix is to connect what exists instead of writing a second set of reasons.

Because the reply handling is written out twice, changing only the refusal branch would mean making the same change in two deeply nested lambdas and keeping them aligned afterwards. I prefer one method, SendTeamRoleSet, that takes the role id, builds the batch and handles the reply. The prompt for role id 1 calls it after the OK answer, and the other branch calls it directly. The prompt itself is the only real difference between the two cases, and it stays where it is.

I have to decide which replies count as a refusal worth explaining. A reply with a null errorListKey and a result other than 1 is silent as far as this code shows, so that one goes to co_ErrorAfter. A reply that carries an error key is different: the shared API layer probably already shows a message for it, and a second dialog on top would be confusing. For that case I keep the plain reload, exactly as now.

A request that fails outright still goes to ErrorTeamRoleSet, with the same final true argument passed to Access. Such a failure does not say whether the server applied the change, and connection errors are probably reported by the shared layer too. Inventing a reason there would risk telling the user something untrue, so I leave that path alone.

Once co_ErrorAfter is actually reached, its last step matters more. Today it shows a dialog only when m_dialogMsg is not empty. The server can refuse for a reason none of the local checks know, or the reload can fail and leave older data that passes every check. In both cases the user would be back to silence. So when the checks leave m_dialogMsg empty I fill in a general message saying the role could not be changed and to try again later, and the dialog is then shown unconditionally. m_callback is passed on as before, so a reason that carries its own close action keeps it.

The checks themselves also need care, because they now run in an ordinary session. The duplicate-role check reads m_targetRole.roleUser directly, yet m_targetRole comes from a Find in Init that yields null when the chosen role id is absent from the team role list. The second lookup, after the reload, can be null for the same reason. Either one would throw a null reference in the middle of the coroutine.

An exception there is worse than a missing message. co_CheckTeamData calls StartAutoPlay at its start and FinishAutoPlay after the last check, so a throw in between skips the finishing call. I don't know everything StartAutoPlay affects, but leaving the pair unbalanced is clearly wrong. I therefore treat a missing m_targetRole as a role nobody held, and skip the comparison when the refreshed list has no entry or no holder. The guild master check gets the same protection, since it reads _role.roleUser.userId from a Find result without testing either step.

The duplicate-role check has a second flaw. It says the role is already given to another member whenever the role was free at Init and has a holder now, without looking at who the holder is. If another manager gave this very member the role in the meantime, the text would be false. I compare the holder's userId with the target's first. If they match, the message names the member and says they already have this role; only a different holder leads to the existing text.

Take role id 3, free when the dialog opened, and suppose another manager gives it to someone else before this user's request is processed. The server answers with a null errorListKey and result 0. Under the present lines the handler starts ReloadTeamInfo and the screen stays as it was. Under the new lines it starts co_ErrorAfter, the refreshed entry has a roleUser whose id differs from the target's, and, provided no earlier check fails, the dialog says the role is already given to another member. If that holder is the target, the new text names the target instead.

Now take the same result 0 where every check passes. The present lines again show nothing. The new lines reach the end of the checks with m_dialogMsg empty, put in the general message and show it with an OK button. With result 1 and a null key, both versions call SuccessTeamRoleSet, and with a non-null key both only reload.

Timing should hold up. co_RoleSet finishes its own auto-play once the request has been sent or the prompt shown, and co_ErrorAfter runs later, from the reply. The reload happens once on the refusal path, because co_CheckTeamData performs it and the handler no longer starts its own. One thing still has to be checked: the duplicate comparison relies on the reload replacing the role entries, not updating the captured one in place. If entries are updated in place, a role taken by someone else would end in the general message, which is less precise but not wrong.

For callers nothing changes in how the dialog is used. UIPartsGuildPostMember requests the dialog and assigns its CallBack, and that callback still belongs to success only. I do not fire it on a refusal, because the screen behind would take it as a completed change. The dialog also stays open after a refusal, as it does now, so the user can retry or back out. The comments on m_dialogMsg, on the Init lookup and at the top of the file need to describe the new flow, since an empty m_dialogMsg is no longer where a refusal ends.

Tests should pin the reply handling first: result 1 succeeds, a refusal without a key always produces exactly one message, and a reply with a key produces none from this dialog. Both the role id 1 path after OK and the path for another role need those cases, and any answer other than OK must still send nothing. For the checks, I want a role taken by another member, a role already held by the target, a missing captured entry, a guild master entry without a holder, and a refusal that no check explains. Each of these should finish the coroutine normally, so FinishAutoPlay is reached every time.

@@ -3,9 +3,10 @@
  * pending change held in masterDataManager.guildWork. Init builds the message from the member's
  * current role and the chosen role. On the change button, co_RoleSet first sends a check-only
  * role-set request, then sends the real request batched with an action-history request. Success
- * closes the dialog, fires CallBack and shows a result message. co_CheckTeamData and co_ErrorAfter
- * reload team data and run ordered permission and state checks, each filling m_dialogMsg only if
- * no earlier check has.
+ * closes the dialog, fires CallBack and shows a result message. A reply that refuses the change
+ * without an error key starts co_ErrorAfter: it reloads team data through co_CheckTeamData, which
+ * runs ordered permission and state checks, each filling m_dialogMsg only if no earlier check has,
+ * and then always shows a message.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,8 @@
 	public Action CallBack;
 
 	/// <summary>
-	/// Filled by the first failing check in co_CheckTeamData; an empty value means every check
-	/// passed.
+	/// Filled by the first failing check in co_CheckTeamData; when every check passes it is left
+	/// empty there and co_ErrorAfter puts in a general message.
 	/// </summary>
 	string m_dialogMsg = string.Empty;
 	/// <summary>
@@ -85,7 +86,8 @@
 				);
 		}
 
-		// Find returns null when the chosen role id is absent from the team role list.
+		// Find returns null when the chosen role id is absent from the team role list;
+		// co_CheckTeamData treats that as a role nobody held.
 		m_targetRole = masterDataManager.Instance.UserTeamRoleList.teamRoleList.Find(x => x.teamRoleId == masterDataManager.guildWork.CurrentSelectChangeRoleData.TeamRoleId);
 
 		yield break;
@@ -192,86 +194,15 @@
 						// call.
 						if (y == RsCommandValue.OK)
 						{
-							List<APIRequestBase> requestList = new List<APIRequestBase>();
-
-							APIRequestTeamRoleSet request = new APIRequestTeamRoleSet();
-							request.teamId = masterDataManager.Instance.UserTeamInfo.teamData.teamId;
-							request.userId = masterDataManager.guildWork.targetChangeMemberData.userId;
-							request.teamRoleId = roleId;
-							requestList.Add(request);
-
-							requestList.Add(new APIRequestTeamUserActionHistory());
-
-							APIAgent.Instance.Access<APIResponseRequestTeamRoleSet>(requestList,
-								(APIResponseRequestTeamRoleSet res) =>
-								{
-									if (res.errorListKey == null)
-									{
-										// Only result 1 counts as success; any other result, or an
-										// error key, reloads team info so the screen data is
-										// current.
-										if (res.result == 1)
-										{
-											SuccessTeamRoleSet();
-										}
-										else
-										{
-											RsUtil.StartCoroutineSafe(this, ReloadTeamInfo());
-										}
-									}
-									else
-									{
-										RsUtil.StartCoroutineSafe(this, ReloadTeamInfo());
-									}
-								},
-								(APIError e) =>
-								{
-									ErrorTeamRoleSet();
-								},
-								true
-							);
+							SendTeamRoleSet(roleId);
 						}
 					}
 					);
 			}
 			else
 			{
-				// Same batch as the guild master branch, sent without a confirmation prompt.
-				List<APIRequestBase> requestList = new List<APIRequestBase>();
-
-				APIRequestTeamRoleSet request = new APIRequestTeamRoleSet();
-				request.teamId = masterDataManager.Instance.UserTeamInfo.teamData.teamId;
-				request.userId = masterDataManager.guildWork.targetChangeMemberData.userId;
-				request.teamRoleId = roleId;
-				requestList.Add(request);
-
-				requestList.Add(new APIRequestTeamUserActionHistory());
-
-				APIAgent.Instance.Access<APIResponseRequestTeamRoleSet>(requestList,
-					(APIResponseRequestTeamRoleSet res) =>
-					{
-						if (res.errorListKey == null)
-						{
-							if (res.result == 1)
-							{
-								SuccessTeamRoleSet();
-							}
-							else
-							{
-								RsUtil.StartCoroutineSafe(this, ReloadTeamInfo());
-							}
-						}
-						else
-						{
-							RsUtil.StartCoroutineSafe(this, ReloadTeamInfo());
-						}
-					},
-					(APIError e) =>
-					{
-						ErrorTeamRoleSet();
-					},
-					true
-				);
+				// Same request as the guild master branch, sent without a confirmation prompt.
+				SendTeamRoleSet(roleId);
 			}
 		}
 
@@ -280,6 +211,52 @@
 		RsSingleton<UISupporter>.Instance.FinishAutoPlay();
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Sends the real role-set request for any role, batched with an action-history request, and
+	/// handles the reply.
+	/// </summary>
+	void SendTeamRoleSet( int _roleId )
+	{
+		List<APIRequestBase> requestList = new List<APIRequestBase>();
+
+		APIRequestTeamRoleSet request = new APIRequestTeamRoleSet();
+		request.teamId = masterDataManager.Instance.UserTeamInfo.teamData.teamId;
+		request.userId = masterDataManager.guildWork.targetChangeMemberData.userId;
+		request.teamRoleId = _roleId;
+		requestList.Add(request);
+
+		requestList.Add(new APIRequestTeamUserActionHistory());
+
+		APIAgent.Instance.Access<APIResponseRequestTeamRoleSet>(requestList,
+			(APIResponseRequestTeamRoleSet res) =>
+			{
+				// An error key only reloads team info so the screen data is current; no message
+				// is added here.
+				if (res.errorListKey != null)
+				{
+					RsUtil.StartCoroutineSafe(this, ReloadTeamInfo());
+					return;
+				}
+
+				// Only result 1 counts as success; any other result is a refusal, which
+				// co_ErrorAfter explains after its own reload.
+				if (res.result == 1)
+				{
+					SuccessTeamRoleSet();
+				}
+				else
+				{
+					RsUtil.StartCoroutineSafe(this, co_ErrorAfter());
+				}
+			},
+			(APIError e) =>
+			{
+				ErrorTeamRoleSet();
+			},
+			true
+		);
 	}
 
 	IEnumerator co_CheckTeamData()
@@ -355,7 +332,7 @@
 		{
 			var _role = masterDataManager.Instance.UserTeamRoleList.teamRoleList.Find(x => x.teamRoleId == 1);
 			// The member who holds role id 1 cannot have their role changed here.
-			if (_role.roleUser.userId == masterDataManager.guildWork.targetChangeMemberData.userId)
+			if (_role != null && _role.roleUser != null && _role.roleUser.userId == masterDataManager.guildWork.targetChangeMemberData.userId)
 			{
 				m_dialogMsg = "[ff9900]" + masterDataManager.guildWork.targetChangeMemberData.userData.nickname + "[-]さんは\nギルドマスターに任命されているため\n役職変更できません";
 			}
@@ -376,11 +353,20 @@
 		if (m_dialogMsg == string.Empty)
 		{
 			var role = masterDataManager.Instance.UserTeamRoleList.teamRoleList.Find(x => x.teamRoleId == masterDataManager.guildWork.CurrentSelectChangeRoleData.TeamRoleId);
-			// The role counts as taken when it was free at Init but now has a holder, for example
-			// when another manager filled it while this dialog was open.
-			if (m_targetRole.roleUser == null && role.roleUser != null)
-			{
-				m_dialogMsg = "この役職はすでに他のメンバーに\n任命されています";
+			// A role missing from the list at Init counts as free.
+			bool _wasFree = m_targetRole == null || m_targetRole.roleUser == null;
+			if (role != null && role.roleUser != null)
+			{
+				if (role.roleUser.userId == masterDataManager.guildWork.targetChangeMemberData.userId)
+				{
+					m_dialogMsg = "[ff9900]" + masterDataManager.guildWork.targetChangeMemberData.userData.nickname + "[-]さんは\nすでにこの役職に任命されています";
+				}
+				// The role counts as taken when it was free at Init but another member holds it
+				// now, for example when another manager filled it while this dialog was open.
+				else if (_wasFree)
+				{
+					m_dialogMsg = "この役職はすでに他のメンバーに\n任命されています";
+				}
 			}
 		}
 
@@ -396,18 +382,20 @@
 
 		yield return RsUtil.StartCoroutineSafe(this, co_CheckTeamData());
 
-		// Shows a dialog only when a check failed; m_callback is null except for the not-in-guild
-		// case.
-		if (m_dialogMsg != string.Empty)
-		{
-			UIDialogMsg.ShowDialog(
-				string.Empty, 
-				m_dialogMsg, 
-				UIDialog.CommandType.OK, 
-				m_callback,
-				false,
-				UIScreen.Tag.Impotant);
-		}
+		// The change was refused although every check passed, so no specific reason is known.
+		if (m_dialogMsg == string.Empty)
+		{
+			m_dialogMsg = "役職を変更できませんでした\n時間をおいて\nもう一度お試しください";
+		}
+
+		// m_callback is null except for the not-in-guild case.
+		UIDialogMsg.ShowDialog(
+			string.Empty,
+			m_dialogMsg,
+			UIDialog.CommandType.OK,
+			m_callback,
+			false,
+			UIScreen.Tag.Impotant);
 
 		yield break;
 	}
